The prize machine screen decides whether its event button works only once, when it opens. If the player's coin balance changes while the screen is open, the label updates but the button does not: it can stay disabled after coins arrive, or stay enabled after they are spent. The button also pulses even when it cannot be pressed. After every prize the screen closes, so winning again means leaving and coming back. The machine should stay open after a prize, return to rest and let the player go again. The button should track the balance and the remaining gifts live, and pulse only when pressable. When no gifts are left, the screen should still close after the prize. A win request that the balance or gift pool cannot cover should do nothing.

Today Start calls onCoinCountChange once to set the label, then calls updateButtonBasedOnCoinCount once, subscribes onCoinCountChange to Player.HandleCoinCountChange and starts a ping-pong scale on the event button. The comment there says it plainly: the button state is computed only in Start, and later coin changes update the label but not interactability. The pulse is started without looking at whether the button is interactable, so a disabled button pulses just like an enabled one. At the end of waitForGiftAnimation, once the gift overlay is gone, the code calls Close(EventButton) with both buttons still locked. Every prize therefore ends the visit to the screen.

Take two examples. With 350 coins and gifts left, the button is enabled and pulsing. WinAPrize takes the balance to 150, the sequence runs, the overlay closes and the curtains come down. With 150 coins the button starts disabled but pulsing. If the balance then rises to 250 while the screen is open, probably through the buy path, the label reads 250 and the button stays disabled until the player leaves and reopens the screen. With the new lines, the first case returns to rest after the overlay with 150 coins, the home button live, and the event button disabled and still. In the second case the coin change at 250 enables the button and starts its pulse.

The core of the change is to let the coin-change handler drive the button as well as the label. onCoinCountChange keeps writing the label and then passes the count it received on to updateButtonBasedOnCoinCount, which now takes a uint. I pass the event's value instead of rereading Player.CoinCount, so the decision uses the number the label shows. Start no longer calls the button update separately: one call to onCoinCountChange with Player.CoinCount sets both before the subscription is made.

The test itself is split in two. One part answers whether any of the three gift categories still has something left, using the same GiftDecider expression as today. The other combines that with a coin count of at least CoinsRequired. I need the gift-only test separately at the end of the sequence, where an empty pool still means closing the screen. The combined test is also useful in WinAPrize.

The pulse moves into a helper that switches it on or off and remembers its state, so repeated coin changes do not restart the tween every time. Stopping an iTween scale halfway leaves the button at some height between its rest scale and 1.1. The helper therefore sets the localScale back to a rest scale captured in Start before restarting the pulse, or before leaving the button still. The pulse itself keeps the same hash as today: y 1.1, 0.5 seconds, easeInQuad, ping-pong. When the button is not pressable, the helper stops the pulse without restarting it. Because the remembered state starts as not pulsing, a screen opened without enough coins never starts the pulse.

A coin change arrives in the middle of WinAPrize itself, because `Player.CoinCount -= CoinsRequired` presumably raises HandleCoinCountChange. If the handler re-evaluated the button at that point, it could re-enable the event button during the shake. I add a flag that is set from the moment a prize is paid for until the machine is back at rest. While it is set, updateButtonBasedOnCoinCount returns straight away and coin changes update only the label. WinAPrize sets the flag before spending the coins. waitForGiftAnimation still locks both buttons as its first step, so Escape and the home button stay dead during the sequence, as they are today.

WinAPrize used to trust that the button was only clickable with enough coins, and its comment says so. It is also reachable through the buy-confirm overlay, which probably calls it after a confirmation. With the screen now staying open between prizes, that call can arrive while a sequence is running, or after the balance or the pool has changed. So WinAPrize now returns without effect if a prize is already running or if the current balance and pool cannot cover another one. This also stops the unsigned balance from being pushed below zero. I update the spending comment to point at the check rather than at the button. The direct iTween.Stop on the button becomes a call to the pulse helper, which also settles its scale.

At the end of the sequence, if no gift category has anything left, the code calls Close(EventButton) and ends the coroutine. The home button and the close path work exactly as now, and there is nothing more to win. Otherwise a new routine returns the machine to rest. It clears the flag, re-enables the home button, and runs the button update with the current Player.CoinCount, which decides both interactability and the pulse. The Update check on HomeButton.interactable then lets Escape close the screen again without any change there.

Repeated runs expose two small state problems that one run per visit never hit. The first is the machine's x position. waitForGiftAnimation reads originalXPos at the start of each run and tweens back to it. A second run that starts before the 0.75 second return has finished would capture a shaken position and drift. I read the rest x once in Start, next to the button's rest scale, and the return MoveTo uses that value. The second is the slime. Its last AnimationCompleted callback hides it when End finishes. When the machine returns to rest I clear that callback and deactivate the slime, so a late callback cannot reach into the next run. The next run sets its own callbacks right after Play, as it does now.

I considered recomputing the button from a poll in Update instead of from the coin event. That would react to gift-pool changes without a coin change. But the pool only shrinks when a prize is given, and that moment is already covered by returning to rest. The event already exists, is already subscribed and removed in OnDestroy, and polling would run the gift query every frame. I also considered keeping the automatic close and only fixing the live button. That would leave the player re-entering the screen for every prize, which is the larger part of what is wanted.

Nothing public changes shape. CoinsRequired, the serialized fields the prefab setup assigns, Close and OnEventButtonPressed keep their names and signatures. WinAPrize keeps its signature and only refuses calls it could not honour. Close keeps its once-only guard, and its comment about the three ways in stays true. The end of the sequence can still be one of them when the pool is empty. The header comment and the Start comment both describe the old one-shot button and the unconditional close, so both are rewritten to match.

The edge cases follow from those rules. A balance exactly at CoinsRequired, 200, enables the button, and one coin less does not. A balance above the cost with an empty pool leaves the button disabled and still. A coin change during the sequence leaves the buttons locked and is picked up when the machine returns to rest, because that step reads Player.CoinCount afresh. If the last gift is won while the player still has coins, the screen closes instead of idling with a dead button.

A test should open the screen with 150 coins and check that the button is disabled and its scale equals the rest scale. Raising the balance to 250 should enable it and start the pulse. A win should lock both buttons, leave them locked when the resulting change to 50 arrives, and after the overlay is destroyed the home button should be live, the event button disabled and the scale back at rest. Calling WinAPrize twice in a row should spend the cost once. Emptying the gift pool before the overlay is dismissed should end with the curtains closing and the object destroyed.

@@ -1,10 +1,12 @@
 /*
- * Drives a prize machine screen. It keeps a coin label current and, in Start, enables the event
- * button only if at least CoinsRequired coins and some gift remain. On a win it spends the coins,
- * plays a timed shake, slime and power-down sequence, spawns a gift overlay and waits for it to go
- * away. Closing lowers the loading screen's curtains, destroys this object, then raises them on
- * another object's coroutine. The label follows Player.HandleCoinCountChange, which is subscribed
- * in Start and removed in OnDestroy.
+ * Drives a prize machine screen. It keeps a coin label and the event button current: the button is
+ * enabled, and pulses, only while at least CoinsRequired coins and some gift remain, and it follows
+ * every coin change while the machine is at rest. On a win it spends the coins, plays a timed
+ * shake, slime and power-down sequence, spawns a gift overlay and waits for it to go away. The
+ * machine then returns to rest so the player can win again, unless no gift is left, in which case
+ * the screen closes. Closing lowers the loading screen's curtains, destroys this object, then raises
+ * them on another object's coroutine. The label and button follow Player.HandleCoinCountChange,
+ * which is subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
 	
 	private bool machineIsShaking = false;
 	private bool didClose = false;
+	// Set from the moment a prize is paid for until the machine is back at rest; coin changes in
+	// between update the label only.
+	private bool prizeSequenceRunning = false;
+	private bool eventButtonIsPulsing = false;
+	private Vector3 eventButtonRestScale = Vector3.one;
+	private float machineRestXPos = 0f;
 	
 	private void Awake()
 	{
@@ -48,17 +56,16 @@
 	
 	private void Start()
 	{
-		// Sets the label now, before any change arrives through the subscription below.
+		// Remembered once, so every pulse starts from and settles back to the button's own scale,
+		// and every shake returns the machine to where it started, however many prizes are won.
+		eventButtonRestScale = EventButton.transform.localScale;
+		machineRestXPos = MachineObjectToScaleAndShake.transform.position.x;
+		
+		// Sets the label and the button now, before any change arrives through the subscription
+		// below; from then on every coin change keeps both current.
 		onCoinCountChange(Player.CoinCount);
-		// Button state is computed only here; later coin changes update the label but not
-		// interactability.
-		updateButtonBasedOnCoinCount();
 		Player.HandleCoinCountChange += onCoinCountChange;
 		CostText.text = CoinsRequired.ToString();
-		
-		// Pulses the button's height up to 1.1 and back every half second until WinAPrize stops
-		// it.
-		iTween.ScaleTo(EventButton.gameObject, iTween.Hash("y",1.1f, "time",0.5f, "easetype",iTween.EaseType.easeInQuad, "looptype",iTween.LoopType.pingPong));
 
 		setGiftsDrifting();
 	}
@@ -80,15 +87,72 @@
 		Player.HandleCoinCountChange -= onCoinCountChange;
 	}
 	
-	private void updateButtonBasedOnCoinCount()
-	{
-		// A gift remains if any of the three categories has one left; with enough coins but
-		// nothing left, the button stays disabled.
-		bool thereAreGiftsRemaining = (GiftDecider.AnyBadgesRemaining || GiftDecider.AnySkinsRemaining || GiftDecider.AnyTrailsRemaining);
+	private void updateButtonBasedOnCoinCount(uint _coinCount)
+	{
+		// While a prize is being given out both buttons stay locked; the machine takes the balance
+		// into account again once it is back at rest.
+		if(prizeSequenceRunning)
+		{
+			return;
+		}
+		bool canWin = canWinAPrize(_coinCount);
 		if(EventButton)
 		{
-			EventButton.interactable = (thereAreGiftsRemaining && Player.CoinCount >= CoinsRequired);
-		}
+			EventButton.interactable = canWin;
+		}
+		// The pulse only invites a press the player can actually make.
+		setButtonPulsing(canWin);
+	}
+	
+	private bool anyGiftsRemaining()
+	{
+		// A gift remains if any of the three categories has one left.
+		return (GiftDecider.AnyBadgesRemaining || GiftDecider.AnySkinsRemaining || GiftDecider.AnyTrailsRemaining);
+	}
+	
+	private bool canWinAPrize(uint _coinCount)
+	{
+		// With enough coins but nothing left, no prize can be won.
+		return (anyGiftsRemaining() && _coinCount >= CoinsRequired);
+	}
+	
+	private void setButtonPulsing(bool _pulse)
+	{
+		if(!EventButton || _pulse == eventButtonIsPulsing)
+		{
+			return;
+		}
+		eventButtonIsPulsing = _pulse;
+		
+		// Stopping mid-pulse leaves the button part way up, so it is put back at rest before the
+		// pulse restarts or for as long as it stays still.
+		iTween.Stop(EventButton.gameObject);
+		EventButton.transform.localScale = eventButtonRestScale;
+		if(_pulse)
+		{
+			// Pulses the button's height up to 1.1 and back every half second.
+			iTween.ScaleTo(EventButton.gameObject, iTween.Hash("y",1.1f, "time",0.5f, "easetype",iTween.EaseType.easeInQuad, "looptype",iTween.LoopType.pingPong));
+		}
+	}
+	
+	private void returnMachineToRest()
+	{
+		prizeSequenceRunning = false;
+		
+		// The slime hides itself when its End clip finishes; this makes sure it is gone and that a
+		// late callback cannot hide it during the next prize.
+		if(TubeSlime)
+		{
+			TubeSlime.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = null;
+			TubeSlime.SetActive(false);
+		}
+		
+		// Unlocks leaving, and offers another prize only if the balance and the gift pool allow it.
+		if(HomeButton)
+		{
+			HomeButton.interactable = true;
+		}
+		updateButtonBasedOnCoinCount(Player.CoinCount);
 	}
 	
 	private void onCoinCountChange(uint _count)
@@ -97,6 +161,8 @@
 		{
 			CoinCount.text = _count.ToString();
 		}
+		// Coins can arrive while the screen is open, so the button follows the balance as well.
+		updateButtonBasedOnCoinCount(_count);
 	}
 	
 	private void setGiftsDrifting()
@@ -142,12 +208,21 @@
 	
 	public void WinAPrize()
 	{
+		// The overlay may confirm after the balance or the gift pool has changed, and the screen
+		// stays open between prizes, so a request the machine cannot honour right now is ignored.
+		if(prizeSequenceRunning || !canWinAPrize(Player.CoinCount))
+		{
+			return;
+		}
+		// Set before the coins are spent, so the resulting coin change leaves the buttons locked.
+		prizeSequenceRunning = true;
+		
 		BAudioManager.Instance.CreateAndPlayAudio(ButtonSfx, false, 1.0f, AudioType.Sfx);
-		// Spends the cost before the sequence starts; the button was only interactable with at
-		// least CoinsRequired coins.
+		// Spends the cost before the sequence starts; the check above makes sure the balance
+		// covers it.
 		Player.CoinCount -= CoinsRequired;
-		// Stops the idle pulse on the event button.
-		iTween.Stop(EventButton.gameObject);
+		// Stops the idle pulse and settles the event button back at rest.
+		setButtonPulsing(false);
 		StartCoroutine(waitForGiftAnimation());
 	}
 	
@@ -211,8 +286,7 @@
 			HomeButton.interactable = false;
 		}
 		
-		// Remembered so the x shake can be undone by tweening back to this position.
-		float originalXPos = MachineObjectToScaleAndShake.transform.position.x;
+		// The x shake is undone by tweening back to machineRestXPos, remembered once in Start.
 		
 		// These three loops share the name machineTween and run until the iTween.Stop calls below.
 		iTween.ScaleTo(MachineObjectToScaleAndShake, iTween.Hash("name",	"machineTween",
@@ -267,7 +341,7 @@
 																"time",		0.75f,
 																"easetype",	iTween.EaseType.easeInOutQuad));
 		
-		iTween.MoveTo(MachineObjectToScaleAndShake, iTween.Hash("x",		originalXPos,
+		iTween.MoveTo(MachineObjectToScaleAndShake, iTween.Hash("x",		machineRestXPos,
 																"time",		0.75f,
 																"easetype",	iTween.EaseType.easeInOutQuad));
 		
@@ -289,7 +363,13 @@
 			yield return null; // Wait for it to complete
 		}
 		
-		// The buttons stay locked; the sequence ends by closing the screen.
-		Close(EventButton);
+		// With the gift pool empty there is nothing left to win, so the buttons stay locked and the
+		// screen closes; otherwise the machine returns to rest for another go.
+		if(!anyGiftsRemaining())
+		{
+			Close(EventButton);
+			yield break;
+		}
+		returnMachineToRest();
 	}
 }
